Shape outlines can be drawn from the wrong place, or fail to build at all. A segment that follows a closed figure without a new move starts at the last drawn point instead of the point where the figure began. An arc that adds nothing to the path can send the next segment to the canvas origin or to an older figure. An arc with only one zero radius, as in a shape squeezed to no width, is handed to GDI+ as an empty box. Each case should continue from the correct point, and flat arcs should appear as the straight strokes they collapse to.

BuildPath keeps its own idea of where the pen is, in currentX and currentY, because GDI+ wants explicit start points for lines and curves. MoveTo adds nothing to the GraphicsPath, so those two floats are the only record of the position until a segment is drawn. If they are wrong, the next segment is wrong, and no later check catches it. I see three situations where the pen is wrong or the arc cannot be built, and they belong together because all of them are about continuing from the right point.

The first is ClosePath. The case calls CloseFigure and sets closed, but it leaves currentX and currentY at the end of the last segment. Closing a figure draws a stroke back to where the figure began, so a pen that has just closed is at that beginning. When the next command is a MoveTo the mistake is hidden, since MoveTo overwrites both floats. When it is a LineTo, an arc or a curve, the new segment leaves from the wrong corner.

As an example, take scales of 1 and no offset, with MoveTo (0,0), LineTo (10,0), LineTo (10,10), ClosePath and LineTo (0,20). Today the final line runs from (10,10) to (0,20). It should run from (0,0) to (0,20). With the figure's start remembered at MoveTo and restored at ClosePath, that is what it does. The start is stored after scaling and offsetting, so it is in the same space as the pen and needs no conversion.

The start has to survive the close. If two figures are closed in a row with no move between them, the second also begins at the remembered point, so leaving the stored value alone is correct. Commands that draw before any MoveTo begin at (0,0), where the pen is initialised, and the remembered start has the same initial value, so closing such a figure returns to its real first point. I leave that initial position as it is; whether it should follow the target offset is a separate question.

The second situation is the end of ArcTo. The code takes the last entry of PathPoints when the whole path has at least two points, and otherwise sets the pen to (0,0). Neither branch asks whether this arc added anything. If a zero sweep leaves the path empty after a MoveTo to (30,40), the pen jumps to (0,0). If an earlier figure already holds points, the pen jumps to that figure's end instead. How many points GDI+ emits for an empty sweep is its own business, so I do not want to depend on a particular answer.

The right question is whether PointCount grew across the AddArc call. If it did, the last point is the arc's end and the pen goes there. If it did not, the pen stays where it was, which for an arc that drew nothing is the correct place. In the (30,40) case the pen remains at (30,40). I use GetLastPoint for the read, because PathPoints builds a whole array just to fetch one element.

I considered computing the arc's end from the centre and the end angle instead of asking the path. That would avoid the read, but sweeps of a full turn or more would then need the same treatment GDI+ gives them, and ordinary arcs could end a rounding step away from the drawn curve. Reading the real last point keeps joins exact for every arc that works today.

The third situation is the flat arc. The existing skip only applies when both radii together are below 0.005, so an arc with radii 80 and 0 carries on. The polar radius formula then divides by the zero radius. With a start angle of 90 degrees the sine term becomes infinite, the computed radius becomes 0, and AddArc receives a box 160 wide and 0 high. GDI+ does not accept an arc in an empty box and raises an ArgumentException, so the entire outline is lost because of one collapsed corner.

This is not an exotic input. A rounded corner whose adjustment is zero can resolve one radius to nothing, and a target rectangle with no width probably yields a horizontal scale of zero, which flattens every arc in the shape at once. Simply skipping these arcs would avoid the failure, but the pen would stay at the arc's start and the following segments would be displaced. Drawing one straight line to the end is closer, yet it loses the extent of an arc that goes out and comes back.

So a flat arc becomes a series of straight strokes that stop at each quarter turn, because those are the only angles at which motion along a collapsed ellipse can reverse. For radii 80 and 0, a start of 90, a sweep of 90 and the pen at (80,0), the centre is at (80,0) and the result is one line to (0,0), where the pen ends up. For radii 100 and 50 with a horizontal scale of 0 and a vertical scale of 1, a start of 180, a sweep of 180 and the pen at (0,50), the strokes go up to (0,0) and back to (0,50). A single line between the end points would have had no length at all.

The angles need care. When only the scale is zero, the unscaled ellipse still has two proper radii, so the polar formula is applied to the raw radii and the scale comes afterwards. That is why the raw radii have to be kept beside the scaled ones. When a raw radius is itself zero the polar formula has no useful answer, so the angle is applied to each radius separately. The two readings agree at every quarter turn, which is where corner arcs normally start and end. The flat branch must also run before the angles are adjusted for unequal axes, since a zero scale would destroy the start angle there.

The walk along the quarter turns has to finish for any resolved angle. Whole turns are dropped from the start angle and the sweep is limited to one full turn either way, so there are only a handful of strokes. The loop condition is an ordered comparison, so a NaN angle ends it immediately, and a zero sweep adds nothing and leaves the pen in place. Negative sweeps step downwards through the same boundaries.

For arcs with two nonzero radii the centre comes from the same formula in the same double arithmetic, only moved to a shared helper, so their geometry does not shift. The four coordinates are still read before either early exit, which keeps later commands aligned with Coordinates. The signature of BuildPath and the meaning of closed stay as they are. Many preset shapes are built from this class, and the only outlines that should change are those that continue after a close, contain an arc that adds no points, or contain a flat arc.

Tests should pin the line after ClosePath leaving from (0,0) in the example above, and a second close returning to the same point. They should cover an empty sweep after a MoveTo, both in a fresh path and after an earlier figure, followed by a line whose start is checked. For flat arcs I want both examples, a negative sweep, and a following LineTo that proves the pen position. One ordinary quarter arc should also be compared against its known end point, so the shared formula is held in place.

@@ -5,6 +5,11 @@
  * curve takes six, and ClosePath takes none. Points are mapped from the Width by Height coordinate
  * space onto the target rectangle by scaling and then offsetting. The out flag reports whether any
  * ClosePath occurred.
+ *
+ * The pen position is tracked here rather than read from the path, because MoveTo adds no points.
+ * ClosePath returns the pen to the start of the figure, and an arc that adds no points leaves it
+ * where it was. An arc with exactly one zero radius is drawn as straight strokes, since GDI+ does
+ * not accept an arc in an empty box.
  */
 using System;
 using System.Drawing;
@@ -50,6 +55,10 @@
 		int index = 0;
 		float currentX = 0f;
 		float currentY = 0f;
+		// Start of the current figure in target space. ClosePath puts the pen back here, and the
+		// value is kept so that a figure begun without a MoveTo can be closed as well.
+		float figureStartX = 0f;
+		float figureStartY = 0f;
 		long rangeX = GetWidth();
 		long rangeY = GetHeight();
 		float scaleX = 1f;
@@ -74,14 +83,20 @@
 			{
 			case SegmentKind2.ClosePath:
 				graphicsPath.CloseFigure();
+				// The closing stroke ends where the figure began, so a segment that follows
+				// without a MoveTo is drawn from there.
+				currentX = figureStartX;
+				currentY = figureStartY;
 				closed = true;
 				break;
 			case SegmentKind2.MoveTo:
-				// MoveTo only starts a new figure and sets the current point. The next segment is
-				// drawn from that point.
+				// MoveTo starts a new figure, sets the current point and remembers it as the
+				// figure's start. No point is added until the next segment is drawn from it.
 				graphicsPath.StartFigure();
 				currentX = model.ResolveSingle(values, flags, Coordinates[index++]) * scaleX + offsetX;
 				currentY = model.ResolveSingle(values, flags, Coordinates[index++]) * scaleY + offsetY;
+				figureStartX = currentX;
+				figureStartY = currentY;
 				break;
 			case SegmentKind2.LineTo:
 			{
@@ -94,17 +109,28 @@
 			}
 			case SegmentKind2.ArcTo:
 			{
-				// Radii are lengths, so they are scaled but not offset.
-				float radiusX = model.ResolveSingle(values, flags, Coordinates[index++]) * scaleX;
-				float radiusY = model.ResolveSingle(values, flags, Coordinates[index++]) * scaleY;
+				// Radii are lengths, so they are scaled but not offset. The raw values are kept
+				// because a flat arc needs the shape of the ellipse before scaling.
+				float rawRadiusX = model.ResolveSingle(values, flags, Coordinates[index++]);
+				float rawRadiusY = model.ResolveSingle(values, flags, Coordinates[index++]);
+				float radiusX = rawRadiusX * scaleX;
+				float radiusY = rawRadiusY * scaleY;
 				// Angles are in degrees and are resolved with ResolveScaled, without the shape's
 				// size scaling.
 				float startAngle = model.ResolveScaled(values, flags, Coordinates[index++]);
 				float sweepAngle = model.ResolveScaled(values, flags, Coordinates[index++]);
-				// A degenerate arc is skipped, but its four coordinates have already been
-				// consumed, so later commands stay aligned.
+				// An arc with no size in either direction is skipped, but its four coordinates
+				// have already been consumed, so later commands stay aligned.
 				if (Math.Abs(radiusX) + Math.Abs(radiusY) < 0.005)
 				{
+					break;
+				}
+				// With only one radius gone the arc still covers a distance along the other axis.
+				// This is handled before the angles are stretched, because a zero scale would
+				// lose the start angle.
+				if (radiusX == 0f || radiusY == 0f)
+				{
+					AddFlatArc(graphicsPath, rawRadiusX, rawRadiusY, scaleX, scaleY, startAngle, sweepAngle, ref currentX, ref currentY);
 					break;
 				}
 				double startRadians = startAngle / 180f * Math.PI;
@@ -139,26 +165,23 @@
 						sweepAngle = adjustedSweep;
 					}
 				}
-				double cos = Math.Cos(startRadians);
-				double sin = Math.Sin(startRadians);
-				// The polar radius of the ellipse at the start angle is 1/sqrt(cos²/rx² +
-				// sin²/ry²). Since the current point lies on the ellipse at that angle, the centre
-				// is found by stepping back along that vector.
-				double radius = Math.Sqrt(1.0 / (cos * cos / radiusX / radiusX + sin * sin / radiusY / radiusY));
-				float centerX = (float)(currentX - cos * radius);
-				float centerY = (float)(currentY - sin * radius);
+				// The current point lies on the ellipse at the start angle, so the centre is found
+				// by stepping back along the vector to that angle.
+				double vectorX;
+				double vectorY;
+				GetEllipseVector(radiusX, radiusY, startRadians, out vectorX, out vectorY);
+				float centerX = (float)(currentX - vectorX);
+				float centerY = (float)(currentY - vectorY);
+				int pointsBefore = graphicsPath.PointCount;
 				graphicsPath.AddArc(centerX - radiusX, centerY - radiusY, radiusX * 2f, radiusY * 2f, startAngle, sweepAngle);
 				// The current point is taken from the path's last point so the next segment joins
-				// the arc's actual end. With fewer than two points, it resets to the origin.
-				if (graphicsPath.PointCount >= 2)
-				{
-					PointF lastPoint = graphicsPath.PathPoints[graphicsPath.PointCount - 1];
+				// the arc's actual end. If the arc added nothing, the last point belongs to an
+				// earlier segment and the pen stays where it is.
+				if (graphicsPath.PointCount > pointsBefore)
+				{
+					PointF lastPoint = graphicsPath.GetLastPoint();
 					currentX = lastPoint.X;
 					currentY = lastPoint.Y;
-				}
-				else
-				{
-					currentX = (currentY = 0f);
 				}
 				break;
 			}
@@ -194,6 +217,42 @@
 		return graphicsPath;
 	}
 
+	/// <summary>
+	/// Draws an arc whose scaled ellipse has collapsed onto a horizontal or vertical line, and
+	/// moves the current point to its end. The radii are given before scaling, angles in degrees.
+	/// </summary>
+	private static void AddFlatArc(GraphicsPath graphicsPath, float rawRadiusX, float rawRadiusY, float scaleX, float scaleY, float startAngle, float sweepAngle, ref float currentX, ref float currentY)
+	{
+		// Whole turns are dropped from the start and the sweep is limited to one turn, so only a
+		// few strokes are ever needed.
+		double angle = startAngle % 360f;
+		double endAngle = angle + Math.Max(-360f, Math.Min(360f, sweepAngle));
+		double vectorX;
+		double vectorY;
+		GetEllipseVector(rawRadiusX, rawRadiusY, angle / 180.0 * Math.PI, out vectorX, out vectorY);
+		double centerX = currentX - vectorX * scaleX;
+		double centerY = currentY - vectorY * scaleY;
+		// Movement along the line can only reverse at a multiple of 90°, so one stroke is drawn up
+		// to each of them. For example, a sweep from 180° to 360° goes out to 270° and back.
+		while (sweepAngle > 0f ? angle < endAngle : angle > endAngle)
+		{
+			if (sweepAngle > 0f)
+			{
+				angle = Math.Min(endAngle, (Math.Floor(angle / 90.0) + 1.0) * 90.0);
+			}
+			else
+			{
+				angle = Math.Max(endAngle, (Math.Ceiling(angle / 90.0) - 1.0) * 90.0);
+			}
+			GetEllipseVector(rawRadiusX, rawRadiusY, angle / 180.0 * Math.PI, out vectorX, out vectorY);
+			float nextX = (float)(centerX + vectorX * scaleX);
+			float nextY = (float)(centerY + vectorY * scaleY);
+			graphicsPath.AddLine(currentX, currentY, nextX, nextY);
+			currentX = nextX;
+			currentY = nextY;
+		}
+	}
+
 	internal long GetWidth()
 	{
 		// A value of 1 is returned instead of zero or a negative, so callers dividing by the range
@@ -213,4 +272,25 @@
 		}
 		return Height;
 	}
+
+	/// <summary>
+	/// Gets the vector from the centre of an ellipse to its outline at the given angle in radians.
+	/// </summary>
+	private static void GetEllipseVector(double radiusX, double radiusY, double radians, out double vectorX, out double vectorY)
+	{
+		double cos = Math.Cos(radians);
+		double sin = Math.Sin(radians);
+		// Without one of the radii the polar form below divides by zero. The angle is applied to
+		// each radius instead, which gives the same points at every multiple of 90°.
+		if (radiusX == 0.0 || radiusY == 0.0)
+		{
+			vectorX = cos * radiusX;
+			vectorY = sin * radiusY;
+			return;
+		}
+		// The polar radius of the ellipse is 1/sqrt(cos²/rx² + sin²/ry²).
+		double radius = Math.Sqrt(1.0 / (cos * cos / radiusX / radiusX + sin * sin / radiusY / radiusY));
+		vectorX = cos * radius;
+		vectorY = sin * radius;
+	}
 }
